Comparing an experiment record with an object of a different type currently fails with InvalidCastException, both through the plain untyped comparison and through the one that takes a comparer. The .NET contracts for IComparable and IStructuralComparable call for ArgumentException in that case, so code that handles a mismatched comparison as documented misses this failure, and the cast error does not say that a comparison was at fault. Both should raise ArgumentException, naming the offending argument and its actual type. Comparing with null or with another experiment record must give the same results as today.

RehydrationInfo has two comparison methods that take a plain object: CompareTo(object) for IComparable and CompareTo(object, IComparer) for IStructuralComparable. Both turn the argument into a RehydrationInfo with a direct cast. A direct cast lets null through and accepts the right type, but for anything else the runtime raises InvalidCastException before any comparison logic is reached. The comments in both methods state this openly, so it is known behaviour, but it is still the wrong behaviour.

Both interfaces document ArgumentException as the failure for an argument whose type does not match the instance. That gives a caller holding loosely typed values one exception to expect, whichever type it happens to be comparing. RehydrationInfo breaks that promise. A handler written against the documented contract does not catch InvalidCastException, because neither exception derives from the other; they only share SystemException as an ancestor. The cast failure also says nothing about which parameter was at fault.

Take an experiment record compared, through the object overload, with the string "abc". Under the present lines the cast in CompareTo(object) throws InvalidCastException. With the new lines the same call throws ArgumentException with ParamName set to "obj" and a message saying that a RehydrationInfo cannot be compared with an object of type System.String. The overload with a comparer behaves identically in both states, and in neither does the comparer get used for such an argument.

Now take a null passed as an object. Today the cast yields null, the typed overload receives it, and the result is 1, as the comment there says. That has to survive, because null is a legitimate comparand that sorts before any instance. So I can't simply use an as cast and throw whenever the outcome is null: that would reject a real null together with the wrong types. The condition must be that the converted value is null while the original object is not.

The opposite shortcut is just as bad. The as cast alone, with no throw, would make a string look like null, and an experiment record would quietly sort after it. That replaces a loud error with an invented ordering, which is worse than what we have. Catching InvalidCastException around the existing cast and rethrowing is possible, but it uses an exception for an ordinary type test, and wrapping the whole comparison that way could also relabel a cast failure raised deeper down by a nested value. An explicit test before any comparison starts is narrower and easier to read.

Since the two overloads need exactly the same rule, I want it in one private static method that both call. Writing the test and the message twice would invite them to drift apart. Being private, it adds nothing to what callers can reach, and being static it makes plain that the decision depends only on the argument. It returns the typed record, or null for null, so CompareTo(object) still resolves to the typed overload when it passes the result on.

The comparer overload has one more awkwardness: it stores the converted value in a local and then casts obj again in each of its two null checks. Those repeated casts can't fail once the first conversion has succeeded, but they would leave direct casts sitting beside the new rule and suggest that the type is still in question. I'll have both checks look at the local instead. It is null exactly when obj is null, because every other non-matching object has already been rejected, so both checks take the same branch as before.

Callers see one difference: the exception type, with its message. Code that deliberately catches InvalidCastException around these methods would need to change, and whether any exists still has to be checked. Code that goes through the framework's sort methods is probably less exposed, since those wrap a failing comparison in InvalidOperationException and keep the cause as the inner exception; there only the inner exception changes. RehydrationElsData casts its comparison argument directly in the same way, so it probably has the same flaw, but that is separate work and I leave it alone here.

The comments need to follow. Both methods describe an InvalidCastException that will no longer occur, so those sentences have to be rewritten, and an exception entry in the documentation of each overload puts the contract where a caller looks for it. The description at the top of the file deserves a sentence too, since it is where a reader learns how ordering behaves.

Tests should pin down both overloads separately. For each, a string argument must raise ArgumentException with ParamName equal to "obj", and a null typed as object must still give 1. The null has to be cast to object in the one-argument case, because a bare null literal would bind to the typed overload and skip the conversion entirely. For the comparer overload I'd also pass a comparer that throws if used, to show that the mismatch is detected before it is consulted. Finally, two records compared through the object overload should give the same result as through the typed one.

@@ -5,7 +5,9 @@
  * once in the constructor and read through getter-only properties. Its equality, ordering and
  * hashing are handed to the helper functions equalsRehydrationInfo, compareRehydrationInfo,
  * compareRehydrationInfoWith, hashRehydrationInfo and equalsRehydrationInfoWith, each called with
- * null as its final argument.
+ * null as its final argument. Ordering an experiment record against an object of another type
+ * raises ArgumentException, as IComparable and IStructuralComparable document, while null is
+ * accepted.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -295,21 +297,28 @@
 			}
 
 			// Implementation of System.IComparable
+			/// <exception cref="ArgumentException">
+			/// The argument is neither null nor a RehydrationInfo.
+			/// </exception>
 			public int CompareTo(object obj)
 			{
-				// The direct cast throws InvalidCastException when the argument is not a
-				// RehydrationInfo, while a null argument passes through and returns 1.
-				return CompareTo((RehydrationInfo)obj);
+				// An argument of another type is rejected with ArgumentException, while a null
+				// argument passes through and returns 1.
+				return CompareTo(ToComparand(obj));
 			}
 			// implements IStructuralComparable
+			/// <exception cref="ArgumentException">
+			/// The argument is neither null nor a RehydrationInfo.
+			/// </exception>
 			public int CompareTo(object obj, IComparer comp)
 			{
-				// The cast happens before any null check, so an argument of another type throws
-				// InvalidCastException before the supplied comparer is ever used.
-				RehydrationInfo rehydrationInfo = (RehydrationInfo)obj;
-				if (this != null)
-				{
-					if ((RehydrationInfo)obj != null)
+				// The conversion happens before any null check, so an argument of another type
+				// throws ArgumentException before the supplied comparer is ever used. After it,
+				// rehydrationInfo is null only when obj itself is null.
+				RehydrationInfo rehydrationInfo = ToComparand(obj);
+				if (this != null)
+				{
+					if (rehydrationInfo != null)
 					{
 						int result;
 						// The caller's comparer is passed to compareRehydrationInfoWith so that
@@ -324,7 +333,7 @@
 				}
 				else
 				{
-					if ((RehydrationInfo)obj != null)
+					if (rehydrationInfo != null)
 					{
 						return -1;
 					}
@@ -333,6 +342,19 @@
 						return 0;
 					}
 				}
+			}
+			// Converts the argument of the untyped CompareTo overloads, so that both accept and
+			// reject the same objects.
+			private static RehydrationInfo ToComparand(object obj)
+			{
+				RehydrationInfo rehydrationInfo = obj as RehydrationInfo;
+				// The as cast also gives null for an object of another type. Only a real null may
+				// pass, because otherwise a foreign object would be ordered as if it were null.
+				if (rehydrationInfo == null && obj != null)
+				{
+					throw new ArgumentException("Cannot compare a RehydrationInfo with an object of type " + obj.GetType().FullName + ".", "obj");
+				}
+				return rehydrationInfo;
 			}
 			// implements IStructuralEquatable
 			public int GetHashCode(IEqualityComparer comp)
